An access token item carries expiry, last use, revocation and an active flag as separate values, and nothing says how they combine. Anyone showing or sorting tokens has to decide alone what a token that is both revoked and expired should be called, how many days it has left, or how long it has sat unused, and two screens can easily disagree. The item should give one clear answer to each of those questions for a moment the caller chooses. The data it already carries, and the way it is filled, must stay as they are.

The token item holds ExpiresAt, LastUsedAt, RevokedAt, RevokedBy, RevokeReason, IsActive and CreatedTime, all as plain settable properties. The header comment says the item reports its state through expiry, last-use and revocation fields, but what it really reports is the raw material for a state. Whoever reads the item has to do the combining.

That combining is not obvious. The comment on revocation says it is recorded separately from the IsActive flag, so the two can differ. A token with RevokedAt set and IsActive still true is a legal value of this class, and so is one with IsActive false and no revocation at all. Expiry is a third, independent axis that changes merely because time passes. Three sources with no stated precedence is the cause of the awkwardness.

I want the precedence written once, next to the fields it reads. The order I settle on is revoked, then disabled, then expired, then active. Revocation comes first because it is a deliberate act with its own time, actor and reason, and that is what a reader needs to see even if the token would have run out since. A switched-off flag comes next because it is also a decision, while expiry is only the clock. Active is what remains when none of the others holds.

A small enum, ContentAccessTokenState, fits this better than a string or a set of booleans. Strings invite spelling drift, and booleans such as expired and revoked side by side bring back the question of which one counts. The enum has four members, and each one's comment states the condition that selects it.

The answers could be read-only properties calling the system clock. I prefer methods that take the moment as an argument. A property with a getter would probably show up in any serialized response built from this item, which changes its shape for clients, and it would make the result depend on when the serializer happens to run. A method leaves the carried data alone, lets one list be judged against one instant, and can be tested without faking time.

The boundary needs a decision. At exactly ExpiresAt the token counts as expired, so the comparison is ExpiresAt <= now. When ExpiresAt is null, that lifted comparison is false in C#, so a token without an expiry falls through to active with no extra branch. I read null as never expiring, which is the natural meaning of a nullable expiry. The check that accepts or refuses tokens lives elsewhere, and whether it treats the exact instant the same way still has to be confirmed.

Days left follow the same boundary. GetDaysUntilExpiry returns null without an expiry, zero once the moment is reached, and otherwise the remaining time rounded up. Rounding up matters: with truncation a token with five hours left would report zero days and look the same as a dead one. With the ceiling, zero appears exactly when ExpiresAt has been reached. It speaks about expiry alone, so a revoked token can still show days left, and its comment should say so.

Idle time is the third question. GetIdleDays counts whole days since LastUsedAt, or since CreatedTime when the token has never been used, because a token created months ago and never touched is the very one somebody tidying up wants to find. Here I round down, since a day of idleness should be a completed day. If the chosen moment lies before the last use, through clock skew or a historical view, the result is zero instead of a negative number. A reader who must tell never used from used long ago still has LastUsedAt being null.

Take a token with IsActive true, no revocation, ExpiresAt at 10 March 2025 12:00 UTC and LastUsedAt at 1 March 06:00 UTC, looked at on 8 March 18:00 UTC. Today the item offers only those values. With the new methods the state is Active, the remaining 1.75 days give 2, and the 7.5 idle days give 7. Asked again at 10 March 12:00 UTC sharp, the state is Expired and the days left are 0.

Now set RevokedAt on the same token to 5 March, leave IsActive true, and ask on 12 March. The present fields say revoked, active and past expiry all at once. GetState answers Revoked, because the revocation is tested before the flag and the clock. If RevokedAt is null and IsActive is false instead, the answer on that same date is Disabled.

Existing use is not disturbed. No property changes name, type, default or accessor, so code that fills or copies the item compiles and behaves as before. The comments do need care: the header claims that these shapes carry data only, which stops being true for the token item, and the note on revocation should mention which side wins. One thing to check is that every place that builds the item fills CreatedTime, since an unset value would make a never-used token look idle for thousands of years.

Tests should pin the precedence with a token that is revoked, disabled and expired together, then remove one condition at a time and see the answer step from Revoked to Disabled to Expired to Active. They should also cover the exact expiry instant and the tick before it, where the days left go from 0 to 1, and a null expiry giving Active and null. For idleness, the cases are a used token, a never-used one measured from creation, and a moment earlier than the last use giving 0.

@@ -1,9 +1,10 @@
 /*
  * Groups the content-store request and response shapes: image frames, reference images, authors,
  * access tokens, a branch's contact details, a rendered article and publish categories. They carry
- * data only. Frames, references and authors start active, and token scopes start as empty lists.
- * Token creation takes a user, a name, scopes and an optional lifetime in days, while the token
- * item reports its state through expiry, last-use and revocation fields.
+ * data; only the token item adds answers derived from its own fields. Frames, references and
+ * authors start active, and token scopes start as empty lists. Token creation takes a user, a
+ * name, scopes and an optional lifetime in days, while the token item keeps expiry, last-use and
+ * revocation fields and works out from them its state, its days left and its idle days.
  */
 using Lada.Framework.Data.Enums;
 
@@ -48,6 +49,22 @@
     public int? UserId { get; set; }
 }
 
+/// <summary>
+/// Where an access token stands at a given moment. When several conditions hold at once,
+/// Revoked wins over Disabled, and Disabled wins over Expired.
+/// </summary>
+public enum ContentAccessTokenState
+{
+    /// <summary>None of the other states applies.</summary>
+    Active,
+    /// <summary>RevokedAt is set.</summary>
+    Revoked,
+    /// <summary>The IsActive flag is off, without a revocation.</summary>
+    Disabled,
+    /// <summary>ExpiresAt has been reached.</summary>
+    Expired
+}
+
 public class ContentAccessTokenCreateModel
 {
     public int UserId { get; set; }
@@ -60,6 +77,10 @@
     public int? ExpiresInDays { get; set; }
 }
 
+/// <summary>
+/// An existing token as shown to its managers. The properties are plain data; the methods read
+/// them for a moment given by the caller, so a whole list can be judged against one instant.
+/// </summary>
 public class ContentAccessTokenItem
 {
     public int Id { get; set; }
@@ -71,18 +92,55 @@
     /// </summary>
     public string Prefix { get; set; }
     public List<string> Scopes { get; set; } = new();
+    /// <summary>The moment the token expires; null means it has no expiry.</summary>
     public DateTimeOffset? ExpiresAt { get; set; }
     public DateTimeOffset? LastUsedAt { get; set; }
     /// <summary>
     /// Revocation is recorded by RevokedAt, RevokedBy and RevokeReason, separately from the
-    /// IsActive flag.
+    /// IsActive flag. GetState weighs both, and a set RevokedAt wins whatever the flag says.
     /// </summary>
     public DateTimeOffset? RevokedAt { get; set; }
     public int? RevokedBy { get; set; }
     public string RevokeReason { get; set; }
+    /// <summary>The stored flag alone; it does not take expiry into account.</summary>
     public bool IsActive { get; set; }
     public DateTimeOffset CreatedTime { get; set; }
     public string CreatedByUserName { get; set; }
+
+    /// <summary>
+    /// The single state of the token at the given moment. The moment of expiry itself already
+    /// counts as expired.
+    /// </summary>
+    public ContentAccessTokenState GetState(DateTimeOffset now)
+    {
+        if (RevokedAt.HasValue)
+            return ContentAccessTokenState.Revoked;
+        if (!IsActive)
+            return ContentAccessTokenState.Disabled;
+        return ExpiresAt <= now ? ContentAccessTokenState.Expired : ContentAccessTokenState.Active;
+    }
+
+    /// <summary>
+    /// Days left until ExpiresAt, rounded up, so 0 means the expiry has been reached. Null when
+    /// there is no expiry. Revocation and the IsActive flag play no part here.
+    /// </summary>
+    public int? GetDaysUntilExpiry(DateTimeOffset now)
+    {
+        if (!ExpiresAt.HasValue)
+            return null;
+        var left = ExpiresAt.Value - now;
+        return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalDays) : 0;
+    }
+
+    /// <summary>
+    /// Whole days since the last use, or since creation when the token has never been used.
+    /// Never negative.
+    /// </summary>
+    public int GetIdleDays(DateTimeOffset now)
+    {
+        var idle = now - (LastUsedAt ?? CreatedTime);
+        return idle > TimeSpan.Zero ? (int)idle.TotalDays : 0;
+    }
 }
 
 /// <summary>The branch a branch-news brief is about.</summary>
